Looking up who is authorised on a file always uses the user ids stored in the system settings ini. There is no way to ask for a particular user or parent account, for example when a main account manages its sub-accounts' files. Callers should be able to name the user ids explicitly. The current call, which takes only a file id, must keep its present ini-based behaviour.

Today GetAuthorityUser takes only a file id. It builds a GetAuthorityUserParam and sets FileId from the argument. It then fills Id and ParentUserId by calling FileTools.ReadSysSetIniString with the keys "userid" and "ParentUserId". The existing comments say this plainly: both ids follow the ini contents, not any in-memory state. As a result, the method can only answer for whoever the ini currently names. The authority view model calls it with just a file id, and that path must keep working unchanged.

I plan to add a second GetAuthorityUser overload. It takes the file id, a user id, a parent user id and the out msg, and it does the real work. The existing two-argument method becomes a one-line call into it, passing null for both ids. I prefer this to adding optional parameters after the out parameter. Optional parameters would change the existing method's signature, while the overload leaves it exactly as it is for compiled callers. I also considered letting SetAuthorityUser-style callers build the GetAuthorityUserParam themselves. That would push the ini defaults onto every caller and lose the single place where the default is decided.

The fallback is applied to each id separately, using ??. A null user id reads "userid" from the ini, and a null parent id reads "ParentUserId". This lets a caller override one id and inherit the other. An empty string is not null, so it is sent as-is, just as an empty ini value is sent as-is today. The method makes no emptiness check in either case. Null is the only signal for "use the default", and the doc comments on the new parameters say so. The route, the request type, the log label and the return value are all unchanged. The file header also claims GetAuthorityUser consults the ini for the current user's ids. I mend that sentence so it notes the ini is read only when the caller does not supply the ids.

For example, suppose the ini holds userid "u1" and ParentUserId "p1". A call GetAuthorityUser("f9", out msg) sends FileId "f9", Id "u1", ParentUserId "p1", both now and after the change. Under the new lines, GetAuthorityUser("f9", "u2", null, out msg) sends FileId "f9", Id "u2", ParentUserId "p1". GetAuthorityUser("f9", "", "", out msg) sends two empty ids and does not fall back to the ini.

A test should check four things. The two-argument call and the four-argument call with nulls produce identical request objects. A non-null id overrides only its own field. An empty string is forwarded rather than replaced. Overload resolution is unambiguous: the null, null call has four arguments and matches only the new overload, while the existing two-argument call still binds to the original method.

@@ -5,7 +5,8 @@
  * out msg parameter. It then records the request and ret.Result through LogHelper.WriteParmLog and
  * returns ret unchanged. The class holds no fields, so calls need no particular order. Some
  * methods are static and some are instance methods. The only outside state read is the system
- * settings ini, which GetAuthorityUser consults for the current user's ids.
+ * settings ini, which GetAuthorityUser consults for the current user's ids unless the caller
+ * supplies them.
  */
 using RALVORIA.Client.Tools;
 using RALVORIA.Common;
@@ -49,23 +50,38 @@
         }
 
         /// <summary>
-        /// 获取用户授权信息
-        /// </summary>
+        /// 获取用户授权信息（使用系统配置中的当前用户）
+        /// </summary>
+        /// <param name="fileId">文件ID</param>
         /// <param name="msg">操作结果说明</param>
         /// <returns>返回用户列表</returns>
         public ApiResult<List<AuthorityUser>> GetAuthorityUser(string fileId, out string msg)
         {
+            // Both user ids are left to the system settings ini, read at call time.
+            return GetAuthorityUser(fileId, null, null, out msg);
+        }
+
+        /// <summary>
+        /// 获取指定用户的授权信息
+        /// </summary>
+        /// <param name="fileId">文件ID</param>
+        /// <param name="userId">用户ID，为null时读取系统配置中的userid</param>
+        /// <param name="parentUserId">主账号ID，为null时读取系统配置中的ParentUserId</param>
+        /// <param name="msg">操作结果说明</param>
+        /// <returns>返回用户列表</returns>
+        public ApiResult<List<AuthorityUser>> GetAuthorityUser(string fileId, string userId, string parentUserId, out string msg)
+        {
             GetAuthorityUserParam p = new GetAuthorityUserParam();
 
-            // Only the file id comes from the caller. The two user ids below are read from the
-            // system settings ini at call time.
+            // The file id always comes from the caller. Each user id comes from the caller when
+            // given; only a null id falls back to the system settings ini at call time.
             p.FileId = fileId;
-            // The ini key is "userid". Whatever value is stored there at call time is sent as-is;
-            // no check for an empty value is made here.
-            p.Id = FileTools.ReadSysSetIniString("userid");
-            // Read under the key "ParentUserId", again without validation. Both ids therefore
-            // follow the ini contents, not any in-memory login state.
-            p.ParentUserId = FileTools.ReadSysSetIniString("ParentUserId");
+            // The ini key is "userid". Whatever value is supplied or stored is sent as-is; an
+            // empty string is not replaced and no check for an empty value is made here.
+            p.Id = userId ?? FileTools.ReadSysSetIniString("userid");
+            // Falls back to the key "ParentUserId", again without validation. The two ids fall
+            // back independently, so a caller may override one and inherit the other.
+            p.ParentUserId = parentUserId ?? FileTools.ReadSysSetIniString("ParentUserId");
 
             // The response is a list of AuthorityUser, one entry per user returned by the server
             // for this file.
